Refreshing the daily shop can bring back the very offers the player just replaced, so a refresh may show little or nothing new. A new set should avoid the offers it replaces, repeating them only when there are too few other goods to fill the shop.

Refresh clears Data first and then draws ItemCount entries at random from toList. Once Data is empty, nothing remembers what was on sale a moment ago, so every outgoing offer has the same chance as any other candidate. The draw only prevents repeats within one set, because the chosen entry is taken out of toList. The shop window displays Count against RefreshCount and calls Refresh, so refreshes are probably limited, and one that returns the same goods is a poor use of one.

I want to collect the outgoing Ids before Data is cleared, then move the matching candidates out of toList into a reserve. The loop draws from the remaining goods and brings the reserve back only when toList runs empty. Filtering the old Ids out for good would be shorter, but the draw needs at least ItemCount entries, and a small pool would then fail where it works today. Falling back to the whole list whenever the fresh goods are too few would be safe, yet it would allow more repeats than necessary.

Take candidates with Ids 1 to 5, ItemCount at 3 and an outgoing set of 1, 2 and 3. At present the next set can be 1, 2 and 3 again. With the reserve, 4 and 5 are always drawn, and the last slot goes to one of 1, 2 or 3. With candidates 1 to 10, all three offers come from 4 to 10.

When Data is empty beforehand, the reserve is empty too and the draw behaves as it does now. The requirement on pool size becomes one on fresh and reserved goods together, so the comment stating it has to follow. The daily rollover probably goes through Refresh as well, so yesterday's goods would be avoided in the same way. A test should pin down the large pool with no overlap, the five-entry pool with exactly one repeat, and a pool of exactly ItemCount entries that still fills every slot.

@@ -51,6 +51,8 @@
 
     public void Refresh()
     {
+        // Remember the outgoing offers so that the new set can avoid them.
+        var lastIds = Data.Select(i => i.Id).ToList();
         Data.Clear();
 
         // 生成数据
@@ -79,12 +81,22 @@
             return true;
         }).ToList();
 
+        // Hold the outgoing offers back; they are only used once the other goods run out.
+        var lastList = toList.Where(i => lastIds.Contains(i.Id)).ToList();
+        toList.RemoveAll(i => lastIds.Contains(i.Id));
+
         for (int i = 0; i < ItemCount; i++)
         {
+            if (toList.Count == 0)
+            {
+                toList.AddRange(lastList);
+                lastList.Clear();
+            }
+
             // 根据生成数量随机出装备
             var dataIndex = RandomTool.Range(0, toList.Count);
-            // The chosen entry is removed below, so offers never repeat; toList must hold at least
-            // ItemCount entries.
+            // The chosen entry is removed below, so offers never repeat within a set; toList and
+            // lastList together must start with at least ItemCount entries.
             var data = toList[dataIndex];
             var info = new Info();
             // Uid is the slot index, 0 to ItemCount - 1, and Purchased matches on it.
